The animation tests only ever run states at speed 1 or -1. A fault in how speed scales time, such as ignoring it, applying it twice, or losing its size when ping-pong flips it, would still pass. Nothing covers a Once state ending early or late at another speed, a state held still at speed 0, ping-pong starting backwards, or a queued clip waiting on a state that runs at double speed. I want cases that trace speeds other than 1 through looping, ending, reflecting and queuing, so scaled playback is pinned down as tightly as normal playback.

The tests build one walk clip of 2 s in which X runs from 0 to 20, so X is always ten times the clip time. That makes every case easy to read: the position after Sample shows exactly where the state's time stands. The file comment says Update moves each state's time by its speed. But every case in the file leaves the speed at 1, sets it to -1, or lets ping-pong flip it between the two. With a unit speed, "time moves by deltaTime" and "time moves by deltaTime times speed" cannot be told apart, so the multiplication itself is never really checked.

The risk is concrete. If an implementation added deltaTime and only used the speed's sign, every present case would pass, because each one uses a speed of size 1. Ping-pong has the same blind spot. The test checks that the speed goes from 1 to -1 and back. That cannot tell negating the speed from setting it to plus or minus one, and the second would quietly reset a state set to run at double speed the first time it bounces. The Once case only checks that a step crossing 2 s of clip time reports the end. At another speed the crossing happens after a different amount of deltaTime, and nothing checks that.

I want to add cases that reuse the same walk clip and the same "ten times the clip time" reading, so each new assertion stays as easy to trace as the old ones. Everything I need already exists in the file's vocabulary: the Speed setter on the state, Update and Sample on both the animation and the state, Enabled, IsPlaying, PlayQueued and the Clip helper. I need no new API and no new import.

For looping, the LoopWraps theory already takes a speed parameter, so the natural step is more rows. With speed 2 and a step of 1.5 s, the clip time reaches 3, which wraps to 1 and gives X 10. At speed 1 the same step would give 1.5 and X 15, so this row fails if the speed is ignored. With speed -2 and a step of 0.5 s, the time reaches -1, wraps to 1 and gives X 10, where speed -1 would give 1.5 and X 15. With speed 0.5 and a 1 s step, the time is 0.5 with no wrap, so X is 5 where speed 1 would give 10. I keep each wrapped time less than one clip length past either end, so the rows do not depend on whether the wrap is a single subtraction or a true modulo. That difference is not something the present cases settle, and I don't want these rows to decide it quietly.

For Once I add a theory with two steps: the first stays inside the clip and the second crosses the end. At speed 2 the steps are 0.75 and 0.5, so the time goes to 1.5 and then 2.5. At speed 0.5 the steps are 3 and 1.5, so the time goes to 1.5 and then 2.25. The first step must return false and sample X 15. The second must return true and leave IsPlaying false. Then, as the existing Once test does, I re-enable the state and sample it to show its time is held at the end, giving exactly (20, 50), and not at the overshoot. A 3 s step at speed 0.5 is a good trap: with the speed ignored, that first step alone would pass 2 s and report the end too early.

Speed 0 deserves its own fact, because it is the one speed at which a Once state should never finish. I play walk as Once, set the speed to 0 and step 10 s. The state must still be playing and X must be exactly 0. Then I set the speed back to 1 and step 1 s, which must give X 10. That shows the held time was kept rather than moved, and that a later speed change applies from where the time stands. An exact 0 is safe to assert because the existing Reset case already expects an exact 0 from the same clip at time 0.

For ping-pong I would rather widen the existing test than write a near copy of it. I turn it into a theory over speeds 1, 2 and 0.5, set the state's speed before stepping, and divide both steps by the speed. The clip times then match the original trace: 2.5 reflects to 1.5, giving X 15, and going back 2 from 1.5 reaches -0.5, which reflects to 0.5, giving X 5. The speed assertions become -speed after the first bounce and speed after the second. For the speed 1 row, these are the same checks as today, the same deltas, -1 and then 1, so nothing is loosened. For speed 2 the steps are 1.25 and 1. For speed 0.5 they are 5 and 4. All of these divisions are exact in float, so asserting the speed with plain equality is safe. Under a "set to plus or minus one" flip, the speed 2 row would read -1 instead of -2 after the first bounce and fail.

The ping-pong test only reaches the start after first bouncing off the end. So I add a short fact that starts backwards: speed -1 from time 0 with a 0.5 s step reaches -0.5, which should reflect to 0.5. That gives X 5, with the speed turned to +1 and the state still playing. This is the same reflection the existing second step checks, reached from the other direction. It pins down that a backwards ping-pong state reflects off the start instead of ending the way Once would.

Queuing is where speed affects another state's timing. In the existing queue test, walk runs at speed 1 and the jump copy is enabled by the step that brings the total to 2.5 s. I add a fact with walk at speed 2. After 0.5 s, walk is at 1 s, so X is 10 and the copy is still disabled. After 0.75 s more, walk is at 2.5 s and past its end, so the copy must be enabled. That takes 1.25 s of steps, where speed 1 needs 2.5 s. Then 0.5 s more must land the copy at 105, halfway through its 1 s clip. The walk's speed must not leak into the copy, which plays the jump clip at its own default speed. The existing test shows the copy starting from zero on the step after the one that enables it, and I rely on that same behaviour here.

When walk has ended it is disabled, so the final Sample writes only the copy's value. That matches what the existing queue test expects at the same point, so asserting 105 does not depend on anything new about sampling order.

I considered a separate test class or a shared data source for speeds, but the cases are few and each has its own story. Inline rows and short facts next to the behaviour they extend keep the file's style, in which each test's comment explains the arithmetic. I also leave the LoopType resolution theory and the sampler tests alone, since they do not involve speed and widening them would blur the purpose.

Finally, the file comment at the top describes the ten-times reading of X. I extend it by one sentence saying that a step moves the clip time by deltaTime times the state's speed, so a reader of the new cases knows why the deltas are chosen as they are. No existing assertion changes value, and no names other code could rely on change. The test class is self-contained and only the ping-pong method gains a parameter.

@@ -3,7 +3,8 @@
  * named curves into samplers, and Update moves each playing state's time by its speed. Sample
  * writes curve values back into the target through getter and setter delegates. The walk clip
  * lasts 2 s with X running from 0 to 20, so X is ten times the clip time, which makes looping,
- * ping-pong, queuing and stopping easy to trace.
+ * ping-pong, queuing and stopping easy to trace. A step of deltaTime moves the clip time by
+ * deltaTime times the state's speed, so speeds other than 1 are traced the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -103,9 +104,36 @@
             Assert.Equal(new Vector2(5, 50), sprite.Position);
         }
 
+        // The first step stays inside the clip and the second passes its end, whatever the speed.
+        [Theory]
+        [InlineData(2f, 0.75f, 0.5f)] // 1.5 s, then 2.5 s
+        [InlineData(0.5f, 3f, 1.5f)] // 1.5 s, then 2.25 s
+        public void OnceEndsWhenScaledTimePassesClipLength(float speed, float first, float second)
+        {
+            var sprite = new Sprite();
+            var animation = Walk(sprite, LoopType.Once);
+            animation.Play("walk");
+            var state = animation["walk"];
+            state.Speed = speed;
+
+            Assert.False(state.Update(first));
+            state.Sample();
+            Assert.Equal(15f, sprite.Position.X, 0.001f);
+            Assert.True(state.Update(second));
+            Assert.False(animation.IsPlaying);
+
+            // The state holds its time at the end, not at the overshoot.
+            state.Enabled = true;
+            state.Sample();
+            Assert.Equal(new Vector2(20, 50), sprite.Position);
+        }
+
         [Theory]
         [InlineData(1f, 2.5f, 5f)] // 2.5 wraps to 0.5
         [InlineData(-1f, 0.5f, 15f)] // -0.5 wraps to 1.5
+        [InlineData(2f, 1.5f, 10f)] // 3 wraps to 1
+        [InlineData(-2f, 0.5f, 10f)] // -1 wraps to 1
+        [InlineData(0.5f, 1f, 5f)] // 0.5 needs no wrap
         public void LoopWraps(float speed, float deltaTime, float x)
         {
             var sprite = new Sprite();
@@ -122,24 +150,69 @@
         }
 
         [Fact]
-        public void PingpongReflectsAndFlipsSpeed()
+        public void ZeroSpeedHoldsTimeAndNeverEnds()
+        {
+            var sprite = new Sprite();
+            var animation = Walk(sprite, LoopType.Once);
+            animation.Play("walk");
+            animation["walk"].Speed = 0f;
+
+            // However long the step, the time stays at 0, so even a Once state keeps playing.
+            animation.Update(10f);
+            animation.Sample();
+            Assert.True(animation.IsPlaying);
+            Assert.Equal(0f, sprite.Position.X);
+
+            // Restoring the speed continues from where the time was held.
+            animation["walk"].Speed = 1f;
+            animation.Update(1f);
+            animation.Sample();
+            Assert.Equal(10f, sprite.Position.X, 0.001f);
+        }
+
+        // The steps are divided by the speed, so the clip times match the speed 1 case; the
+        // speed keeps its size and only changes sign.
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        [InlineData(0.5f)]
+        public void PingpongReflectsAndFlipsSpeed(float speed)
         {
             var sprite = new Sprite();
             var animation = Walk(sprite, LoopType.Pingpong);
             animation.Play("walk");
             var state = animation["walk"];
-
-            // 2.5 s overshoots the end by 0.5, so the time reflects to 1.5 (X 15) and the speed
-            // turns negative.
-            animation.Update(2.5f);
-            animation.Sample();
-            Assert.Equal(-1f, state.Speed);
+            state.Speed = speed;
+
+            // 2.5 s of clip time overshoots the end by 0.5, so the time reflects to 1.5 (X 15) and
+            // the speed turns negative.
+            animation.Update(2.5f / speed);
+            animation.Sample();
+            Assert.Equal(-speed, state.Speed);
             Assert.Equal(15f, sprite.Position.X, 0.001f);
 
-            // Going back 2 s from 1.5 reaches -0.5, which reflects off the start to 0.5 (X 5) and
-            // turns the speed positive again.
-            animation.Update(2f);
-            animation.Sample();
+            // Going back 2 s of clip time from 1.5 reaches -0.5, which reflects off the start to
+            // 0.5 (X 5) and turns the speed positive again.
+            animation.Update(2f / speed);
+            animation.Sample();
+            Assert.Equal(speed, state.Speed);
+            Assert.Equal(5f, sprite.Position.X, 0.001f);
+        }
+
+        [Fact]
+        public void PingpongStartingBackwardsReflectsOffStart()
+        {
+            var sprite = new Sprite();
+            var animation = Walk(sprite, LoopType.Pingpong);
+            animation.Play("walk");
+            var state = animation["walk"];
+            state.Speed = -1f;
+
+            // From 0, 0.5 s backwards reaches -0.5, which reflects to 0.5 (X 5) with the speed now
+            // positive, and the state keeps playing.
+            animation.Update(0.5f);
+            animation.Sample();
+            Assert.True(animation.IsPlaying);
             Assert.Equal(1f, state.Speed);
             Assert.Equal(5f, sprite.Position.X, 0.001f);
         }
@@ -201,6 +274,31 @@
 
             // With nothing playing, a queued copy starts at once.
             Assert.True(animation.PlayQueued("jump").Enabled);
+        }
+
+        [Fact]
+        public void PlayQueuedWaitsForScaledEndOfPlayingState()
+        {
+            var sprite = new Sprite();
+            var animation = Walk(sprite, LoopType.Once);
+            animation.AddClip(Clip(1f, LoopType.Once, 100f, 110f), "jump");
+            animation.Play("walk");
+            animation["walk"].Speed = 2f;
+            var queued = animation.PlayQueued("jump");
+
+            // At double speed 0.5 s puts walk at 1 s (X 10) and the copy still waits.
+            animation.Update(0.5f);
+            animation.Sample();
+            Assert.False(queued.Enabled);
+            Assert.Equal(10f, sprite.Position.X, 0.001f);
+
+            // 0.75 s more takes walk to 2.5 s, past its end, after 1.25 s of steps where speed 1
+            // needs 2.5 s; the copy plays at its own speed from zero, so 0.5 s lands at 105.
+            animation.Update(0.75f);
+            Assert.True(queued.Enabled);
+            animation.Update(0.5f);
+            animation.Sample();
+            Assert.Equal(105f, sprite.Position.X, 0.001f);
         }
 
         [Fact]
